Enemy skill lookups can drift out of sync, and there is no single-passive lookup. The order of the 22 active skills is written out twice: once as the list in getAllEnemySkills and once as the case numbers in getSkill. Adding or reordering a skill means editing both places and hoping the constants, list positions and cases still agree. Passives have no lookup by number, and their fallback is never reached. I want one ordering for actives and one for passives that both the lists and the lookups follow. I also want a passive lookup by constant that returns the existing fallback for unknown numbers. All current results and messages must stay as they are.

Today the library keeps the mapping from constant number to builder in two places. getAllEnemySkills calls the 22 active builders one after another with skills.Add, from balancedStrike to enrage. getSkill repeats the same mapping as a switch with cases 0 to 21 and a default. The file's own comments lean on the claim that the list index, the case number, the public constant and the id each builder sets are all the same number. Nothing enforces that, because the two copies are typed out independently.

The passive side has the same shape, without the lookup. getAllEnemyPassiveSkills adds seven builders in order from stoneSkin to regenerate. The program indexes that list with the constants, as in enemyPassiveSkills[EnemySkillLibrary.STONESKIN]. No method builds one passive by number. Because of that, defaultPassiveSkill, with its id 999 marker, is defined but unreachable, and its comment describes a fallback that nothing falls back to.

Adding a skill therefore means touching four things in lockstep: the constant, the builder, an Add line and a case line. Forgetting one is silent. A missing case quietly returns the id 999 fallback for a valid constant. A dropped Add line shifts every later index, and code such as enemySkills[EnemySkillLibrary.SHROUDOFDARKNESS] would pick the wrong skill.

I want to register the builders once, in constant order, in one array of delegates per kind. An active table holds 22 entries and a passive table holds 7. Both list methods then build every entry of their table, and both lookups build one entry by position. The order exists in exactly one place per kind, so a list and its lookup can no longer disagree.

I could keep the switch and only shrink the list methods by calling getSkill in a loop. That would leave the switch as the single source, but every call would reload three atlases from Resources, which getAllEnemySkills deliberately avoids today. It also leaves nothing for passives. A dictionary keyed by number is another option, but the constants are dense from 0. An array indexed by the constant is the most direct match and keeps the bounds test trivial.

The tables hold Func<Skill> and Func<PassiveSkill> built from the existing private builder methods, so this needs `using System;`. A field initializer cannot refer to instance methods, so both arrays are filled in the private constructor, which is empty today. The shared instance is created by a static initializer declared before the static int constants. That does not matter, because the constructor only refers to methods, not to those constants. None of the active or passive builders in the tables reads instance state. Only defaultSkill reads cards, and it stays outside the tables.

In the constructor I group the builders several per line, the same way the constants are grouped, with a trailing comment giving the index range of each line. That keeps the order easy to check against the constant declarations without a 30-line list.

getSkill keeps its first step exactly: it loads activeIcons, nonActiveIcons and cards before anything else. That still matters, because the fallback builds defaultSkill, which calls cards.Single. After loading, it checks that id is at least 0 and below the table length. If so, it returns the built entry. Otherwise it logs the same "Couldn't find skill with ID: " text and returns defaultSkill. For getSkill(21) the table length is 22, so index 21 runs enrage and the caller gets id 21, as the switch gave. For getSkill(22), 22 is not below 22, and for getSkill(-1) the lower bound fails. Both log and return the id 999 fallback, exactly as the default case did.

getAllEnemySkills becomes a Select over the active table followed by ToList. System.Linq is already imported and the file already uses Single from it. Each call still runs every builder afresh, so callers still get new objects they can mutate. The fallback is still absent and no atlas is loaded. getAllEnemyPassiveSkills gets the same treatment over the passive table and keeps its STONESKIN-to-REGENERATE order. Code that indexes these lists with the constants gets the same skills it gets today.

The new public passive lookup takes the constant number, 0 to 6, not the PassiveSkill id, 101 to 107. That matches how the program already identifies passives: it indexes the list and passes STONESKIN to passiveSkillActive. It also mirrors getSkill, whose argument is the constant. I say this plainly in its summary, because someone holding a PassiveSkill and passing its id would otherwise be surprised. For example, getPassiveSkill(STONESKIN) builds "Stone skin" with id 101. getPassiveSkill(101), or 7, logs "Couldn't find passive skill with ID: " with the number and returns defaultPassiveSkill with id 999. The lookup loads no atlas, because neither the passive builders nor defaultPassiveSkill set sprites.

Several comments become false and need mending. The header describes case numbers in getSkill and says only active skills can be looked up. The comment in getSkill says the atlases are loaded before "the switch" because of "the default case". The comment above the lookup says known numbers "map straight to their builders". The enrage comment refers to "the highest case in getSkill". The defaultPassiveSkill summary should now say who returns it. The defaultSkill summary, which says it depends on getSkill loading the atlas first, stays true as written.

Callers notice only one addition: the passive lookup method. The field names, constant values, list contents and order, the getSkill result for every input, and the active log text all stay as they are. The constants themselves are untouched, so the bear rules test that compares a handled skill's id to BALANCEDSTRIKE is unaffected.

A test should pin down the invariant the tables are meant to guarantee. For every index i in getAllEnemySkills, the entry's id equals i, and getSkill(i).id equals that same id. The same should hold for every constant from BALANCEDSTRIKE to ENRAGE. Further checks: getSkill(22) and getSkill(-1) both return id 999. getAllEnemyPassiveSkills()[k].id equals getPassiveSkill(k).id for k from 0 to 6. STONESKIN gives id 101 and REGENERATE gives id 107. getPassiveSkill(-1), 7 and 101 all give id 999. Two successive calls should also return distinct objects, so mutating one list does not leak into the next.

One edge is worth noting for whoever adds the next skill. With the tables, a new constant 22 needs only its builder appended to the active array. If someone adds the constant but forgets the array, getSkill(22) still falls back to id 999, as a missing case did before. The difference is that the list and the lookup now fail in the same way, rather than one of them silently disagreeing with the other.

@@ -1,10 +1,14 @@
 /*
  * Builds enemy active and passive skills as fresh Skill and PassiveSkill objects, with one private
- * builder per skill, behind a single shared instance. Callers can take every skill at once from
- * the two list methods, or look up one active skill by number through getSkill. The case numbers
- * in getSkill match the public constants and the id each builder sets. getSkill also reloads the
- * sprite atlases into fields on every call, and only the fallback skill reads from them.
+ * builder per skill, behind a single shared instance. The builders are registered once, in constant
+ * order, in two tables: one for active skills and one for passives. Callers can take every skill at
+ * once from the two list methods, or look up one skill by number through getSkill or
+ * getPassiveSkill; lists and lookups read the same table, so they cannot disagree. The table
+ * positions match the public constants, and for active skills also the id each builder sets.
+ * getSkill also reloads the sprite atlases into fields on every call, and only the fallback skill
+ * reads from them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -27,6 +31,17 @@
   /// asks for; getSkill fills it before any builder runs.
   /// </summary>
   private Sprite[] cards;
+
+  /// <summary>
+  /// Active skill builders indexed by their constant, BALANCEDSTRIKE at 0 to ENRAGE at 21. Filled in
+  /// the constructor because a field initializer cannot refer to instance methods.
+  /// </summary>
+  private readonly Func<Skill>[] skillBuilders;
+
+  /// <summary>
+  /// Passive skill builders indexed by their constant, STONESKIN at 0 to REGENERATE at 6.
+  /// </summary>
+  private readonly Func<PassiveSkill>[] passiveSkillBuilders;
 
   //Attack
   public static int BALANCEDSTRIKE = 0, FEROCIOUSATTACK = 1, DEVOURFLESH = 2, PLUNDER = 3, VANISH = 4, SHARPCLAWS = 5, TOUGHSKIN = 6, IMPALINGHORNS = 7, INITIALBLOCK = 8, STURDYBLOCK = 9, STAGGERINGSLAM = 10,
@@ -36,7 +51,23 @@
   //Passive
   public static int STONESKIN = 0, WOUNDEDRAGE = 1, DECAYINGFLESH = 2, BURNINGHATRED = 3, BLOODTHIRST = 4, MADEOFSTONE = 5, REGENERATE = 6;
 
-  private EnemySkillLibrary(){}
+  private EnemySkillLibrary()
+  {
+    // Each table is listed in constant order, so a builder's position equals its constant.
+    skillBuilders = new Func<Skill>[]
+    {
+      balancedStrike, ferociousAttack, devourFlesh, plunder, vanish,               // 0 to 4
+      sharpClaws, toughSkin, impalingHorns, initialBlock, sturdyBlock,             // 5 to 9
+      staggeringSlam, retreat, acculumationOfFlesh, horrifyingGrasp, flamingClaws, // 10 to 14
+      unbearableHeat, curseOfAgony, pestilence, tormentingHex, shroudOfDarkness,   // 15 to 19
+      staggeringHex, enrage                                                        // 20 to 21
+    };
+
+    passiveSkillBuilders = new Func<PassiveSkill>[]
+    {
+      stoneSkin, woundedRage, decayingFlesh, burningHatred, bloodthirst, madeOfStone, regenerate // 0 to 6
+    };
+  }
 
   public static EnemySkillLibrary Instance{
     get{ return instance; }
@@ -47,34 +78,10 @@
 */
   public List<Skill> getAllEnemySkills()
   {
-    // Adds the builders in constant order 0 to 21, so the list index equals the skill id. Each
-    // call creates new objects, so a caller can change them without affecting later calls. The
-    // fallback skill is not included, and nothing here loads the atlases.
-    List<Skill> skills = new List<Skill>();
-    skills.Add(balancedStrike());
-    skills.Add(ferociousAttack());
-    skills.Add(devourFlesh());
-    skills.Add(plunder());
-    skills.Add(vanish());
-    skills.Add(sharpClaws());
-    skills.Add(toughSkin());
-    skills.Add(impalingHorns());
-    skills.Add(initialBlock());
-    skills.Add(sturdyBlock());
-    skills.Add(staggeringSlam());
-    skills.Add(retreat());
-    skills.Add(acculumationOfFlesh());
-    skills.Add(horrifyingGrasp());
-    skills.Add(flamingClaws());
-    skills.Add(unbearableHeat());
-    skills.Add(curseOfAgony());
-    skills.Add(pestilence());
-    skills.Add(tormentingHex());
-    skills.Add(shroudOfDarkness());
-    skills.Add(staggeringHex());
-    skills.Add(enrage());
-
-    return skills;
+    // Runs every builder in skillBuilders, which is in constant order 0 to 21, so the list index
+    // equals the skill id. Each call creates new objects, so a caller can change them without
+    // affecting later calls. The fallback skill is not included, and nothing here loads the atlases.
+    return skillBuilders.Select(build => build()).ToList();
   }
 
   /// <summary>
@@ -83,132 +90,48 @@
   /// </summary>
   public List<PassiveSkill> getAllEnemyPassiveSkills()
   {
-    List<PassiveSkill> passiveSkills = new List<PassiveSkill>();
-
-    passiveSkills.Add(stoneSkin());
-    passiveSkills.Add(woundedRage());
-    passiveSkills.Add(decayingFlesh());
-    passiveSkills.Add(burningHatred());
-    passiveSkills.Add(bloodthirst());
-    passiveSkills.Add(madeOfStone());
-    passiveSkills.Add(regenerate());
-
-    return passiveSkills;
+    return passiveSkillBuilders.Select(build => build()).ToList();
+  }
+
+  /// <summary>
+  /// Builds one passive by its constant number, STONESKIN (0) to REGENERATE (6), the same numbers
+  /// callers use to index getAllEnemyPassiveSkills. The PassiveSkill id (101 to 107) is not accepted
+  /// here; any number outside the table is logged and yields the fallback with id 999. No atlas is
+  /// loaded, since no passive sets sprites.
+  /// </summary>
+  public PassiveSkill getPassiveSkill(int id)
+  {
+    if (id >= 0 && id < passiveSkillBuilders.Length)
+    {
+      return passiveSkillBuilders[id]();
+    }
+    Debug.Log("Couldn't find passive skill with ID: "+id);
+    return defaultPassiveSkill();
   }
 
   public Skill getSkill(int id)
   {
-    // All three atlases are loaded before the switch because the default case builds defaultSkill,
+    // All three atlases are loaded before the lookup because the fallback builds defaultSkill,
     // which reads cards.
     activeIcons = Resources.LoadAll<Sprite>("Sprites/Skills/Skill_Icon_Atlas_01");
     nonActiveIcons = Resources.LoadAll<Sprite>("Sprites/Skills/Skill_Icon_Atlas_02");
     cards = Resources.LoadAll<Sprite>("Sprites/Combat/Skillcard_Atlas");
 
 
-    Skill skill = new Skill();
-    // Known numbers map straight to their builders; for example, getSkill(21) returns enrage with
+    // Known numbers index straight into skillBuilders; for example, getSkill(21) returns enrage with
     // id 21. Any other number, such as 22 or -1, is logged and yields the fallback with id 999.
-    switch (id)
-    {
-      case 0:
-        skill = balancedStrike();
-        break;
-
-      case 1:
-        skill = ferociousAttack();
-        break;
-
-      case 2:
-        skill = devourFlesh();
-        break;
-
-      case 3:
-        skill = plunder();
-        break;
-
-      case 4:
-        skill = vanish();
-        break;
-
-      case 5:
-        skill = sharpClaws();
-        break;
-
-      case 6:
-        skill = toughSkin();
-        break;
-
-      case 7:
-        skill = impalingHorns();
-        break;
-
-      case 8:
-        skill = initialBlock();
-        break;
-
-      case 9:
-        skill = sturdyBlock();
-        break;
-
-      case 10:
-        skill = staggeringSlam();
-        break;
-
-      case 11:
-        skill = retreat();
-        break;
-
-      case 12:
-        skill = acculumationOfFlesh();
-        break;
-
-      case 13:
-        skill = horrifyingGrasp();
-        break;
-
-      case 14:
-        skill = flamingClaws();
-        break;
-
-      case 15:
-        skill = unbearableHeat();
-        break;
-
-      case 16:
-        skill = curseOfAgony();
-        break;
-
-      case 17:
-        skill = pestilence();
-        break;
-
-      case 18:
-        skill = tormentingHex();
-        break;
-
-      case 19:
-        skill = shroudOfDarkness();
-        break;
-      case 20:
-        skill = staggeringHex();
-        break;
-
-      case 21:
-        skill = enrage();
-        break;
-
-      default:
-        Debug.Log("Couldn't find skill with ID: "+id);
-        skill = defaultSkill();
-        break;
+    if (id >= 0 && id < skillBuilders.Length)
+    {
+      return skillBuilders[id]();
     }
-    return skill;
-  }
-
-
-  /// <summary>
-  /// Uses id 999, the same marker as defaultSkill, which lies outside the 101 to 107 range of the
-  /// listed passives.
+    Debug.Log("Couldn't find skill with ID: "+id);
+    return defaultSkill();
+  }
+
+
+  /// <summary>
+  /// Returned by getPassiveSkill for numbers outside the table. Uses id 999, the same marker as
+  /// defaultSkill, which lies outside the 101 to 107 range of the listed passives.
   /// </summary>
   private PassiveSkill defaultPassiveSkill()
   {
@@ -672,8 +595,8 @@
   }
 
   private Skill enrage(){
-    // The last builder, id 21, which matches the highest case in getSkill and the last entry of
-    // getAllEnemySkills.
+    // The last builder, id 21, which is the last entry of skillBuilders and so the highest number
+    // getSkill accepts and the last entry of getAllEnemySkills.
     Skill skill = new Skill()
     {
       id = 21,
